A tile knows its own footprint through U, V, Ub and Vb, but it cannot answer the questions that placement code needs: whether a given cell lies on the tile, whether another tile sits wholly inside it, whether two tiles overlap, and which cells the tile covers. Today every caller has to compare bounds by hand or combine the separate U and V ranges itself. That invites off-by-one mistakes, because the upper bounds are inclusive. The tile should answer these questions directly, ignore W, and enforce the same initialization rule that it applies when bounds are read.

Tile describes a rectangle on the grid. The bottom-left cell is (U, V). Ub is U + Width - 1 and Vb is V + Height - 1, so both upper bounds are inclusive: the comment in Initialize says a 1x1 tile has Ub equal to U. GetBounds returns the four corners as GridIndex values in a fixed NE, SE, SW, NW order. Beyond that the class offers nothing spatial. It can report its corners, but it cannot say whether a point or another tile falls within them.

The need shows up in how the type is used. Elsewhere in the program there are helpers that walk `for (int u = tile.U; u <= tile.Ub; u++)` and the same for V. Generic classes such as the placer and the stack factory are constrained to Tile. Code that places or stacks tiles therefore works with footprints, and each time it asks "is this cell free" or "do these two collide" it has to rebuild the inclusive comparison from the raw properties. Whether the comparison is inclusive or exclusive is exactly what is easy to get wrong. A test against `U + Width` instead of `Ub` would wrongly count the cell just past the edge as covered. The knowledge belongs in Tile, next to the definition of Ub and Vb.

I will add four members. Contains(int u, int v) answers the point question. Contains(Tile other) tells whether another tile's whole footprint lies inside this one. Overlaps(Tile other) tells whether the two footprints share at least one cell. GetCells() returns every covered cell as a list of GridIndex, built with the same two-int constructor that GetBounds already uses. I also add a sentence to the class summary stating that the footprint runs from (U, V) through (Ub, Vb) inclusive and that W is not part of it. The new members rely on that contract, and the summary currently says only that a tile is a block in a grid.

I considered a single method that takes an IGridIndex, since Tile itself implements that interface. But a Tile passed as an IGridIndex would then be treated as a point rather than a rectangle, which is misleading. Separate overloads make the intent explicit. A plain (u, v) pair also keeps Contains independent of whatever else IGridIndex carries. For the tile-against-tile questions I take Tile rather than any bounds-bearing interface, because Ub and Vb live only on Tile.

W is the interesting edge. Its doc comment says it "may usually be ignored", and neither Ub nor Vb uses it. Neither does GetBounds. I keep the new methods two-dimensional for the same reason: two tiles at different W but overlapping U/V ranges will report as overlapping. I state this in the doc comments, so that a caller who stacks tiles by W knows to compare W separately.

Initialization matters here too. The comment in ForceInitialized says every read of the bounds first checks that Initialize has run, because subclasses may override Width and Height. GetBounds honours that. Each new method calls ForceInitialized on this tile. The two methods that take another tile also call it on the other tile, since they read its Ub and Vb as well. A null argument to Contains(Tile) or Overlaps(Tile) throws ArgumentNullException. This uses System, which is already imported. Returning false would hide a caller bug, and a NullReferenceException would point at the wrong line.

Overlaps uses the standard interval test on each axis: U <= other.Ub && other.U <= Ub, and the same for V. Because both upper bounds are inclusive, tiles that merely touch edge to edge do not overlap. A tile ending at Ub = 3 and one starting at U = 4 share no column, since 4 <= 3 is false. That is the behaviour a placer wants: adjacent tiles are legal neighbours, not collisions. Overlaps is symmetric, and a tile always overlaps itself.

Contains(Tile other) requires other.U >= U, other.Ub <= Ub, other.V >= V and other.Vb <= Vb. A tile contains itself, and a 1x1 tile contains only a tile at the same U and V.

GetCells walks V in the outer loop and U in the inner loop, so the list reads row by row from (U, V) to (Ub, Vb). I document that order, because GetBounds shows that callers in this code base index into lists by position. The list is presized to Width * Height. Initialize rejects dimensions below 1, so for a properly initialized tile that product is at least 1 and the list is never empty.

Take a tile with U = 2, V = 3, width 2 and height 3, so Ub = 3 and Vb = 5. Today a caller asking whether (3, 5) is covered must write the four comparisons itself. With the change, Contains(3, 5) returns true, while Contains(4, 5) and Contains(2, 6) return false. A 1x1 tile at (3, 5) has Ub = 3 and Vb = 5. It overlaps the first tile and is contained by it. A 1x1 tile at (4, 3) does not overlap, because 4 <= 3 fails. GetCells on the first tile returns six entries: (2,3), (3,3), (2,4), (3,4), (2,5), (3,5).

Nothing existing changes. Ub, Vb, GetBounds, Initialize and ForceInitialized keep their code and their exceptions. The extension helpers that iterate U and V ranges still compile and return what they return now. The new names are additions on the base class, so the subclass and the generic consumers constrained to Tile simply gain them. One thing probably still has to be checked: whether SurfaceTile already declares a Contains or Overlaps of its own with the same signature, which would now hide the base member.

Tests should cover: the inclusive edges of Contains on all four sides; cells one past each edge; a 1x1 tile's Contains, which is true only at (U, V); Overlaps for partial overlap, full containment, identical tiles, edge-adjacent tiles in both directions and diagonal corner contact; Overlaps giving the same answer in both directions; Contains(Tile) for itself and for a tile sticking out by one cell; ArgumentNullException from both tile-taking methods; and the count and row-by-row order of GetCells, together with the fact that every cell it returns passes Contains.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A tile is a block in a grid in game.
+    /// It covers every cell from (U, V) up to and including (Ub, Vb); W is not part of the footprint.
     /// </summary>
     public class Tile : IGridIndex
     {
@@ -98,6 +99,20 @@
         public int Vb { get { return V + Height - 1; } }
 
         /// <summary>
+        /// Checks whether the given cell lies within the footprint of this Tile.
+        /// W is ignored.
+        /// </summary>
+        /// <param name="u">The U position of the cell.</param>
+        /// <param name="v">The V position of the cell.</param>
+        /// <returns>True if u lies between U and Ub and v lies between V and Vb, all inclusive.</returns>
+        public bool Contains(int u, int v)
+        {
+            ForceInitialized();
+
+            return u >= U && u <= Ub && v >= V && v <= Vb;
+        }
+
+        /// <summary>
         /// Gets a list of all the bounds of this Tile.
         /// Returns list containing, NorthEast, SouthEast, SouthWest and NorthWest bound.
         /// </summary>
@@ -110,5 +125,55 @@
             // position.
             return new GridIndex[] {new GridIndex(Ub, Vb), new GridIndex(Ub, V), new GridIndex(U, V), new GridIndex(U, Vb)}.ToList();
         }
+
+        /// <summary>
+        /// Checks whether the whole footprint of another Tile lies within this Tile.
+        /// W is ignored.
+        /// </summary>
+        /// <param name="other">The tile to check.</param>
+        /// <returns>True if every cell of the other tile is also a cell of this tile.</returns>
+        public bool Contains(Tile other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            ForceInitialized();
+            other.ForceInitialized();
+
+            return other.U >= U && other.Ub <= Ub && other.V >= V && other.Vb <= Vb;
+        }
+
+        /// <summary>
+        /// Checks whether this Tile shares at least one cell with another Tile.
+        /// Tiles that only touch along an edge do not overlap. W is ignored.
+        /// </summary>
+        /// <param name="other">The tile to check against.</param>
+        /// <returns>True if the footprints share at least one cell.</returns>
+        public bool Overlaps(Tile other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            ForceInitialized();
+            other.ForceInitialized();
+
+            return U <= other.Ub && other.U <= Ub && V <= other.Vb && other.V <= Vb;
+        }
+
+        /// <summary>
+        /// Gets every cell covered by this Tile.
+        /// The cells are ordered row by row, from (U, V) to (Ub, Vb), with U changing fastest.
+        /// </summary>
+        /// <returns>A list with Width * Height cells.</returns>
+        public List<GridIndex> GetCells()
+        {
+            ForceInitialized();
+
+            List<GridIndex> cells = new List<GridIndex>(Width * Height);
+            for (int v = V; v <= Vb; v++)
+            {
+                for (int u = U; u <= Ub; u++)
+                {
+                    cells.Add(new GridIndex(u, v));
+                }
+            }
+            return cells;
+        }
     }
 }
